The gacha_bought event tells us how many rewards a mystery box gave, but not how many of each kind. To learn how many blueprints or hard currency rewards were handed out, an analyst has to look through every numbered reward_id_type key, and the number of those keys differs from box to box. Please have the event also report the number of rewards per kind as reward_count_hc, reward_count_sc, reward_count_bp, reward_count_up and reward_count_other, always present and zero when a kind is absent. Existing keys and values must stay as they are.

The event describes a box in two layers. There are a few keys about the purchase itself, ending with reward_count, and then a group of keys for each reward, numbered from 1. The kind of a reward sits only in reward_id_type_N, where N is its position. That is fine for reading one purchase, but poor for asking how many blueprints a box gave, because the answer is spread over as many keys as the box has rewards.

The information is already computed at the right moment. AddItem settles typeStr for each reward and writes it to the dictionary, then forgets it. Nothing is missing from the input; the loop in ComputeParams just has no way to learn what AddItem decided. So the smallest sound step is to let AddItem return the type it wrote, collect these in the loop, and tally them once the loop is done.

I considered classifying the rewards a second time in a separate counting pass. That would repeat the order of type checks described in the header comment, and the two could drift apart, so that a reward is listed as one kind and counted as another. Reading the numbered keys back out of the dictionary would also work, but it means rebuilding key strings and casting objects to recover something the method held a moment earlier. A return value is simpler than both.

Next is which kinds get a counter. Writing one key for whatever type turns up is tempting, but currency names other than Hard and Soft pass through unchanged, as the comment in ComputeCurrencyType says, so key names would then depend on currency data. A fixed set keeps the event's shape predictable: hc, sc, bp and up each get a counter, and everything else goes to reward_count_other. The five values always add up to reward_count, which is a handy check for whoever reads the data.

The null case deserves care. The same comment says a null currency name returns null as the type. Today that null is simply stored as the value of reward_id_type_N, which a dictionary accepts. If I tallied in a dictionary keyed by type, the same null would be a key and would throw, losing the whole event. Looking the type up with System.Array.IndexOf in an array of codes avoids this: null is not in the array, the result is -1, and the reward counts as other.

Take a box with a Hard reward of 50, a second Hard reward and a car blueprint. Now the event has reward_count 3 and three separate type keys, hc, hc and bp. Afterwards those remain, and it also has reward_count_hc 2, reward_count_bp 1, and 0 for sc, up and other. For a box whose single reward is a currency named Tickets, reward_id_type_1 still says Tickets, while reward_count_other becomes 1 and the remaining counters are 0.

The zeros are written on purpose. If a key appeared only when its kind did, a query could not tell a box without blueprints from an event sent before the counters existed. The counters go in as integers, like reward_count, and not as text like the numbered quantities, so they can be summed directly. An empty box gets five zeros, which agrees with a reward_count of 0.

The dictionary capacity needs attention too. CONST_PARAMS is 3, although the header lists four fixed values: box id, price text, currency enum name and number of rewards. It is only a sizing hint, so nothing breaks today, but since I am extending that sum I set it to 4 and add the number of counters. For three rewards the hint goes from 12 to 18. Blueprints write one more key each, so the capacity can still be exceeded, and the dictionary then grows as usual.

Callers are not affected. The purchase code builds the action from the reward, the currency and the price text and calls Send, and the constructor keeps that form. What does change is the size of the event, by five keys. Whether the analytics backend caps parameters per event still has to be checked, since a box with many rewards already sends a lot of them. The codes in the counter array also have to match those AddItem writes; if a code were renamed in one place only, its rewards would fall into other, so I note the link in a comment.

A test should pin down the mixed box above, with all five counters and the untouched numbered keys, and assert that the counters sum to reward_count. It should also cover a currency with an unfamiliar name, one with a null name, and a box with no rewards. The null case matters most, because a later rewrite of the tally could easily turn it into an exception.

@@ -1,6 +1,7 @@
 /*
  * Describes a purchased mystery box: box id, price text, currency enum name and number of rewards,
- * followed by three numbered keys per reward. AddItem classifies each reward by trying currency,
+ * followed by three numbered keys per reward and by one counter per reward kind, which together
+ * add up to the number of rewards. AddItem classifies each reward by trying currency,
  * range currency, car blueprint and upgrade point in that order, and the first match fills the
  * type, id and quantity strings. Currency names go through ComputeCurrencyType and
  * ComputeCurrencyId to get short codes.
@@ -20,6 +21,12 @@
         private readonly RewardItemMisteryBox m_reward;
         private readonly PriceType m_priceType;
         private readonly string            m_priceAmount;
+
+        // Reward kinds with a counter of their own. The codes must match the ones AddItem writes to
+        // reward_id_type_N; rewards of any other kind are counted under OTHER_TYPE.
+        private static readonly string[] COUNTED_TYPES = {"hc", "sc", "bp", "up"};
+        private const string OTHER_TYPE = "other";
+        private const string COUNT_KEY_FORMAT = "reward_count_{0}";
         #endregion
         
         #region Inheritance
@@ -42,9 +49,11 @@
             // items listed below.
             RewardItem[] rewards = m_reward.Rewards.ToArray();
             int rewardsLength = rewards.Length;
-            const int CONST_PARAMS = 3;
+            const int CONST_PARAMS = 4;
             const int PARAMS_PER_ITEM = 3;
-            Dictionary<string,object> ret = new Dictionary<string, object>(CONST_PARAMS + PARAMS_PER_ITEM* rewardsLength )
+            // One counter per entry of COUNTED_TYPES, plus the one for all other kinds.
+            int countParams = COUNTED_TYPES.Length + 1;
+            Dictionary<string,object> ret = new Dictionary<string, object>(CONST_PARAMS + countParams + PARAMS_PER_ITEM* rewardsLength )
             {
                 {"box_id", m_reward.AnalyticsId},
                 {"box_price", m_priceAmount},
@@ -52,21 +61,24 @@
                 {"reward_count", rewardsLength}
             };
             
+            string[] types = new string[rewardsLength];
             for (int i = 0; i < rewardsLength; ++i)
             {
                 // Reward keys are numbered from 1, so the first reward writes reward_id_type_1,
                 // reward_id_1 and reward_quantity_1.
-                AddItem(i+1, rewards[i], ret);
+                types[i] = AddItem(i+1, rewards[i], ret);
             }
+            AddTypeCounts(types, ret);
                 
             return ret;
         }
         /// <summary>
         /// The defaults cover rewards of any other type: type "unknown", the runtime class name as
         /// id, and quantity "0". Example: a Hard currency reward of 50 at index 1 gives "hc", "1"
-        /// and "50".
+        /// and "50". Returns the type written for the reward, which is null for a currency without
+        /// a name.
         /// </summary>
-        private static void AddItem(int _index, RewardItem _item, Dictionary<string,object> _ret)
+        private static string AddItem(int _index, RewardItem _item, Dictionary<string,object> _ret)
         {
             string typeStr = "unknown";
             string idStr = _item.GetType().Name;
@@ -117,6 +129,36 @@
             _ret.Add(string.Format("reward_id_type_{0}", _index), typeStr);
             _ret.Add(string.Format("reward_id_{0}", _index), idStr);
             _ret.Add(string.Format("reward_quantity_{0}", _index), quantityStr);
+            return typeStr;
+        }
+        /// <summary>
+        /// Adds the number of rewards of each kind. Every counter is always written, with 0 for a
+        /// kind the box does not contain. Example: types "hc", "hc" and "bp" give 2 for
+        /// reward_count_hc, 1 for reward_count_bp and 0 for the others.
+        /// </summary>
+        private static void AddTypeCounts(string[] _types, Dictionary<string,object> _ret)
+        {
+            int[] counts = new int[COUNTED_TYPES.Length];
+            int otherCount = 0;
+            for (int i = 0; i < _types.Length; ++i)
+            {
+                // A null type is not in the list either, so it is counted as other.
+                int typeIndex = System.Array.IndexOf(COUNTED_TYPES, _types[i]);
+                if (typeIndex >= 0)
+                {
+                    ++counts[typeIndex];
+                }
+                else
+                {
+                    ++otherCount;
+                }
+            }
+
+            for (int i = 0; i < counts.Length; ++i)
+            {
+                _ret.Add(string.Format(COUNT_KEY_FORMAT, COUNTED_TYPES[i]), counts[i]);
+            }
+            _ret.Add(string.Format(COUNT_KEY_FORMAT, OTHER_TYPE), otherCount);
         }
         private static string ComputeCurrencyType(string _currencyName)
         {
